A skill that has not been learned yet, at level 0, gets no stats text at all. Both upgrade-text properties return an empty string at that level. A player browsing skills to buy sees the name and description but nothing about what the first level actually gives.

At level 0, the skill should list what each upgrade grants at level 1:
- the hand-written per-level line where one exists, otherwise the formula value with its label;
- the same signs, percent marks and odd-only rounding used elsewhere.

The full upgrade text should carry its usual next-level header above those lines. Learned skills must read exactly as they do now.

Today every piece of output in UpgrageClear and Upgrage is guarded by lvl. The custom-line branch requires lvl > 0. The next-value block requires lvl > 0 && lvl < 25. The current-value block requires lvl > 0. The header in Upgrage is also behind lvl > 0 && lvl < 25. So for lvl 0 the loop runs over every upgrade and appends nothing, and both properties return "". The summary on UpgrageClear even states this outright.

This matters in practice. The skill container sets its description text from UpgrageClear right after ReloadSkill. A skill not marked _default reloads to 0 when nothing is saved. So every locked skill in the shop shows a blank stats area, exactly when the player is deciding whether to spend on it.

The level a player is about to buy is level 1, so the natural preview is the level-1 values. The existing next-level block already computes "value at lvl+1". For lvl 0 that is exactly level 1.

One way would be to loosen the lvl > 0 guards inside both loops. That would also let the current-value block run with lvl 0. It would print "(now 0 …)" brackets and, for onlyOdd, a floored value minus one, i.e. -1 for a zero base. I would then need further special cases scattered through two long, duplicated bodies.

Instead, I write one small private builder that formats level 1 for each upgrade. It follows the same rules as the next-level block with lvl+1 replaced by 1. Each property returns its result early when lvl is 0. This keeps every branch for learned skills byte-for-byte as it is, so levels 1 through 25 cannot change.

Inside the helper, I keep the existing test for hand-written lines, which keys off Custom_RU being non-null. I require Custom_RU.Length > 1 so that index 1, the previewed level, exists. I read Custom_EN[1] when the "lang" pref is 0 and Custom_RU[1] otherwise, as the builders do now.

Without custom lines, the percents branch prints the sign from valueDefault + valuePerLvl and then that same sum with "%". The step branch keeps the existing sign test, which at lvl 0 becomes valueDefault + valuePerLvl * step. Its value uses the same integer division, here 1 / step. The notInt branch prints the raw sum, lowered by one when onlyOdd and the floored sum is even. The plain branch prints the floored sum with the same onlyOdd adjustment. Every line ends with a space and the "skillUI_" + id label.

For Upgrage, level 0 should carry the "skillUI_lvlNext" header followed by ":", because level 1 really is the next level. If the skill has no upgrades the preview is empty, and a lone header would look broken. So I return the header only when the preview has content, and return an empty string otherwise, which is what that case gives today. UpgrageClear simply returns the preview.

Two examples, both for lvl 0, where today both properties give "".

First, a percents upgrade with valueDefault 0 and valuePerLvl 2. UpgrageClear becomes "\n+2% " followed by its label. Upgrage becomes the localized next-level header, ":", then that same line. At lvl 1 nothing changes: the existing code still prints "+4%" with "(now 2%)".

Second, a plain upgrade with valueDefault 2, valuePerLvl 1 and onlyOdd. Level 1 floors to 3, which is odd, so the preview reads "3" plus its label.

Edge cases. With step 5, valueDefault 0 and valuePerLvl 1, 1 / 5 truncates to 0, so the preview shows "+0". That is the honest level-1 value under the existing formula, and matches the current value of a level-1 skill, which shows no bracket because level 2 also gives 0. A step of 0 would divide by zero, as it already does at every other level; I do not change that. Levels are clamped to 0..25 by ReloadSkill, but CopySkill copies lvl as-is. I test lvl == 0 exactly, so a stray negative level still behaves as today.

Callers notice one difference: UpgrageClear and Upgrage are no longer empty for level-0 skills. Name, Description, price and save/reload behaviour are untouched. Skills marked _default start at 1 and never hit the new path unless reset.

The summaries on both properties need updating. The one on UpgrageClear claims level 0 yields an empty string. The one on Upgrage says the header appears only below level 25 before the shared lines.

A test should pin down the following:
- lvl 0 with a percents upgrade yields "\n+2%" plus label from UpgrageClear, and the header-prefixed form from Upgrage;
- custom arrays are read at index 1 in each language setting;
- an onlyOdd plain upgrade whose level-1 value is even is lowered by one;
- a skill with an empty upgrade list still yields "" from both properties;
- output at lvl 1 and lvl 25 is identical to before.

@@ -50,10 +50,13 @@
     /// <summary>
     /// Same text as Upgrage but without the next-level header. For each upgrade it shows the value
     /// at lvl+1, with the current value in brackets when the two differ. At level 25 only the
-    /// current value is shown, and at level 0 the result is an empty string.
+    /// current value is shown. At level 0 it lists the level 1 values instead, so a skill that is
+    /// not learned yet still shows what buying it gives.
     /// </summary>
     public string UpgrageClear{
         get{
+            if(lvl == 0)
+                return FirstLevelPreview();
             string s = "";
             foreach(UpgradeClass u in upgrades){
                 // Upgrades with hand-written per-level lines use them instead of the formula. The
@@ -198,10 +201,17 @@
     }
     /// <summary>
     /// Full upgrade text for the skill: a localized next-level header below level 25, then the same
-    /// per-upgrade lines as UpgrageClear.
+    /// per-upgrade lines as UpgrageClear. At level 0 the header is followed by the level 1 values,
+    /// and a skill without upgrades still gives an empty string.
     /// </summary>
     public string Upgrage{
         get{
+            if(lvl == 0){
+                string preview = FirstLevelPreview();
+                if(preview.Length == 0)
+                    return "";
+                return SmartLocalization.LanguageManager.Instance.GetTextValue("skillUI_lvlNext")+":"+preview;
+            }
             string s = "";
             if(lvl > 0 && lvl < 25)
                 s += SmartLocalization.LanguageManager.Instance.GetTextValue("skillUI_lvlNext")+":";
@@ -319,6 +329,48 @@
             return s;
         }
     }
+    /// <summary>
+    /// Level 1 values of every upgrade, one per line, for a skill that is not learned yet. The
+    /// numbers follow the same rules as the next-level values of the text builders.
+    /// </summary>
+    string FirstLevelPreview(){
+        string s = "";
+        foreach(UpgradeClass u in upgrades){
+            s += "\n";
+            // Hand-written lines are read at index 1, the level being previewed.
+            if(u.Custom_RU != null && u.Custom_RU.Length > 1){
+                if (FileBasedPrefs.GetInt("lang", 0) == 0)
+                    s += u.Custom_EN[1];
+                else
+                    s += u.Custom_RU[1];
+                continue;
+            }
+            if (u.percents) {
+                s += (u.valueDefault + u.valuePerLvl) < 0 ? "" : "+";
+                s += (u.valueDefault + u.valuePerLvl).ToString();
+                s += "%";
+            } else if (u.step != 1) {
+                // Same integer division as the next-level value: with step 5, 1 / 5 = 0.
+                s += (u.valueDefault + u.valuePerLvl * u.step) < 0 ? "" : "+";
+                s += (u.valueDefault + u.valuePerLvl * (1 / u.step)).ToString();
+            } else if (u.notInt) {
+                if (u.onlyOdd && Mathf.FloorToInt(u.valueDefault + u.valuePerLvl) % 2 == 0) {
+                    s += (u.valueDefault + u.valuePerLvl - 1).ToString();
+                } else {
+                    s += (u.valueDefault + u.valuePerLvl).ToString();
+                }
+            } else {
+                if (u.onlyOdd && Mathf.FloorToInt(u.valueDefault + u.valuePerLvl) % 2 == 0) {
+                    s += (Mathf.FloorToInt(u.valueDefault + u.valuePerLvl) - 1).ToString();
+                } else {
+                    s += Mathf.FloorToInt(u.valueDefault + u.valuePerLvl).ToString();
+                }
+            }
+            s += " ";
+            s += SmartLocalization.LanguageManager.Instance.GetTextValue("skillUI_" + u.id);
+        }
+        return s;
+    }
     public string nameID;
     public CharacterClasses defaultClass;
     public int enumIndex;
